Walking guards look lifeless whenever they stand still on patrol. During the wait at a waypoint the body freezes on its arrival heading, and a guard whose route has a single waypoint turns to that waypoint's yaw and stares along it forever, so a player can stand just off that line safely.

Guards should keep watch while they stand: hold the original heading, then look to one side, then the other, and repeat until they move on. A target or running blind fire must suspend the look-around. Stationary guards that sweep their aim, and route timing, should behave as they do now.

The patrol update has two phases. It adds to m_waitTimer, and only once that exceeds m_waitTime does it call PatrolMovement for a walking enemy or PatrolLooking for a stationary one. Before that point nothing in the block runs, and its comment says as much: nothing moves until the wait has elapsed. For a walking enemy this means the whole wait at a waypoint is spent locked on whatever yaw it had when it arrived.

The single-waypoint route has the same problem in a permanent form. When WaypointCount() is 1, the arrival branch sets m_desiredAngle to the waypoint's yaw and turns toward it every frame. Once the yaw is reached the result never changes, so a guard on a post is effectively a statue. If detection depends on the body's facing, which is probably the case but sits in the targeting code, the blind area beside such a guard never moves either.

Both cases want the same behaviour around a different centre: the arrival heading for a wait on a longer route, the waypoint's yaw for a post. So I want one small sweep that takes the centre yaw as an argument and returns the yaw to face this frame. It steps through a short list of offsets, 0, -40 and 40 degrees, holds each for a second once the body is there, and then starts over.

Starting with offset 0 matters. A guard arriving at a post first has to turn to the yaw the level designer chose, and that must still be the first thing it does. On a longer route it also means that a wait of less than a second shows no visible change, so brisk routes keep their rhythm. Going from -40 to 40 is an 80 degree turn whose shortest path runs through the centre, so the sweep never swings round behind the guard.

An alternative would be to reuse PatrolLooking, which already sweeps for stationary enemies. I reject it because it sets m_isAiming, moves m_aimTarget and advances through real waypoints; a walking guard on a break should not raise its weapon or consume its route. Driving the yaw with a sine of the timer is shorter, but it ignores m_rotSpeed, so it could ask for a faster turn than the enemy can make, and it has no hold at either side.

The turning itself should stay at m_searching.m_rotSpeed, as every body turn here does. That MoveTowardsAngle and Quaternion.Euler pair is already written out three times, and the wait would make a fourth, so I move it into one helper, TurnPatrolBody. In PatrolLooking the copy reads transform.rotation.eulerAngles.y where the others read transform.eulerAngles.y; those are the same value, so the stationary guard's body turns exactly as before.

The condition for turning also deserves a single home. The walking branch and PatrolLooking both require m_target to be null and m_blindFireTimer to have reached BlindFireDuration. The sweep needs the same rule, because a guard that has noticed somebody or is still firing blind must not look away. IsPatrolHeadingFree expresses that rule, and the comment explaining it moves there with it.

The post case has a subtlety. Today it turns to the waypoint's yaw without checking for a target at all. If I simply put the whole turn behind the new condition, a post guard with a target would stop turning to its yaw, which is a change nobody asks for. So the branch still sets m_desiredAngle to the waypoint's yaw first, replaces it with the sweep yaw only when the heading is free, and turns in either case. During a wait on a longer route the present behaviour is to do nothing, so there the whole step is skipped when the heading is not free.

The sweep needs some state: the current offset, the time held, the arrival yaw, and whether the enemy is pausing after a walked arrival. The last one keeps stationary enemies out, since they wait between aim points too but only ever go through PatrolLooking, which never sets it. I record the arrival yaw before GetNextWaypoint, so the centre is the heading the guard really stopped with. GetNextWaypoint is probably what sets the next m_waitTime; I leave the call as it is. The state is reset while walking and again in PatrolExit, so a sweep interrupted by another state does not resume halfway through.

As an example, take a guard that arrives facing 90 degrees with a wait of 6 seconds, and suppose m_rotSpeed is 90 degrees per second. At present it faces 90 for all 6 seconds. With the sweep it holds 90 for about a second, turns to 50 in a little under half a second, holds, crosses to 130 in just under a second, holds, and is back at 90 a little before the 5 second mark. It holds there and is just starting the next glance when the wait ends. The wait itself is no longer and no shorter.

A post whose yaw is 350 shows the wrap. Today the guard settles at 350 and stays there. The sweep wants 350, 310 and 390, and I wrap the sum with Mathf.Repeat so that the last one is 30. MoveTowardsAngle and DeltaAngle would cope with 390, but m_desiredAngle is a member that other code may read, and a value outside the usual range could surprise it there. The waypoint's yaw is still read every frame, so a post that rotates carries the sweep with it.

Arrival at each heading is judged with a tolerance of 1 degree rather than by equality, because euler angles read back from a quaternion are rarely exact. The hold timer starts inside that tolerance while the body closes the last fraction. If a target interrupts a hold, the held time simply stops growing and the same step continues afterwards. With a delta time of zero neither the turn nor the timer advances.

A wait of zero never shows the sweep in normal play: the first nonzero delta takes m_waitTimer past m_waitTime, and the enemy goes straight back to walking. I write the update with the waiting case first, m_waitTimer <= m_waitTime, and the existing block as its else, so the moment of departure stays exactly where it is. An enemy with no current waypoint skips all of this. Guards are also built from a given facing and a route, so those with a single-waypoint route will now glance off their yaw, which is the intended result.

A test should pin down the order of headings for a post at 350, that a walking guard's yaw stays within 40 degrees of its arrival heading for the whole wait, and that it leaves on the same frame as before. It should also check that setting m_target freezes a waiting guard and brings a post guard back to the waypoint's yaw, and that a stationary guard's body never sweeps during its wait. What still has to be checked in play is how the animation reads a turn on the spot, and whether 40 degrees and one second feel right.

@@ -3,11 +3,25 @@
  * resumes the agent. After m_waitTimer passes m_waitTime, PatrolUpdate either walks the route
  * (PatrolMovement) or, for a stationary enemy, sweeps its aim toward each waypoint in turn
  * (PatrolLooking). Both paths advance with GetNextWaypoint, and both may speak a patrol line.
+ * A walking enemy that stands at a stop, waiting or on a single-waypoint post, looks to either
+ * side of its heading (NextPatrolScanYaw).
  */
 using UnityEngine;
 
 public partial class Enemy
 {
+	// Yaw offsets in degrees that a standing enemy turns through, in order, before starting over.
+	static readonly float[] s_patrolScanOffsets = { 0f, -40f, 40f };
+	// Seconds each heading is held, and how close in degrees the body must be to count as there.
+	const float PatrolScanHoldTime = 1f;
+	const float PatrolScanTolerance = 1f;
+
+	int m_patrolScanStep;
+	float m_patrolScanHeld;
+	// Set on arrival at a stop of a longer route; the wait there is spent looking around this yaw.
+	bool m_isPatrolPausing;
+	float m_patrolPauseYaw;
+
 	void ToPatrol()
 	{
 		m_waitTime = 0f;
@@ -23,6 +37,21 @@
 		}
 	}
 
+	// The body follows the patrol only while there is no target and blind fire has finished.
+	bool IsPatrolHeadingFree()
+	{
+		return m_target == null && m_attacking.m_blindFireTimer >= CurrentAlertLevel.BlindFireDuration;
+	}
+
+	void TurnPatrolBody(float yaw)
+	{
+		float newAngle = Mathf.MoveTowardsAngle(
+			transform.eulerAngles.y,
+			yaw,
+			m_searching.m_rotSpeed * time.deltaTime);
+		transform.rotation = Quaternion.Euler(0f, newAngle, 0f);
+	}
+
 	void PatrolMovement()
 	{
 		if(m_nav != null)
@@ -38,15 +67,11 @@
 		{
 			time.navMeshAgent.speed = CurrentAlertLevel.RelaxedMoveSpeed;
 			m_desiredAngle = Mathf.Atan2(m_nav.velocity.x, m_nav.velocity.z)*Mathf.Rad2Deg;
-			// The body follows the movement heading only while there is no target and blind fire
-			// has finished.
-			if(m_target == null && m_attacking.m_blindFireTimer >= CurrentAlertLevel.BlindFireDuration)
-			{
-				float newAngle =  Mathf.MoveTowardsAngle(
-					transform.eulerAngles.y, 
-					m_desiredAngle, 
-					m_searching.m_rotSpeed * time.deltaTime);
-				transform.rotation = Quaternion.Euler(0f, newAngle, 0f);
+			// Walking ends any look-around, so the next stop starts a fresh one.
+			ResetPatrolScan();
+			if(IsPatrolHeadingFree())
+			{
+				TurnPatrolBody(m_desiredAngle);
 			}
 		}
 		else
@@ -58,19 +83,22 @@
 				PlayVO(m_voxSet.patrol);
 			}
 
-			// With a single waypoint the enemy stays put and turns to that waypoint's yaw instead
-			// of advancing.
+			// With a single waypoint the enemy stays put and looks to either side of that
+			// waypoint's yaw instead of advancing. While it is distracted it just holds the yaw.
 			if(m_patrol.WaypointCount() == 1)
 			{
 				m_desiredAngle = m_patrol.GetWaypoint(0).transform.eulerAngles.y;
-				float newAngle =  Mathf.MoveTowardsAngle(
-					transform.eulerAngles.y, 
-					m_desiredAngle,
-					m_searching.m_rotSpeed * time.deltaTime);
-				transform.rotation = Quaternion.Euler(0f, newAngle, 0f);
+				if(IsPatrolHeadingFree())
+				{
+					m_desiredAngle = NextPatrolScanYaw(m_desiredAngle);
+				}
+				TurnPatrolBody(m_desiredAngle);
 			}
 			else
 			{
+				ResetPatrolScan();
+				m_patrolPauseYaw = transform.eulerAngles.y;
+				m_isPatrolPausing = true;
 				GetNextWaypoint();
 			}
 		}
@@ -90,7 +118,7 @@
 		if(deltaAngle > 0.02f)
 		{
 			m_desiredAngle = Mathf.Atan2(aimDir.x, aimDir.z)*Mathf.Rad2Deg;
-			if(m_target == null && m_attacking.m_blindFireTimer >= CurrentAlertLevel.BlindFireDuration)
+			if(IsPatrolHeadingFree())
 			{
 				float newAngle = Mathf.MoveTowardsAngle(currAngle, m_desiredAngle, m_searching.m_rotSpeed * time.deltaTime);
 				currAimDir = new Vector3(Mathf.Sin(newAngle * Mathf.Deg2Rad), 0f, Mathf.Cos(newAngle * Mathf.Deg2Rad));
@@ -103,11 +131,7 @@
 				// AimMinAngle.
 				if(Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, m_desiredAngle)) > m_attacking.m_activeWeapon.AimMinAngle)
 				{
-					float testAngle =  Mathf.MoveTowardsAngle(
-						transform.rotation.eulerAngles.y, 
-						m_desiredAngle, 
-						m_searching.m_rotSpeed * time.deltaTime);
-					transform.rotation = Quaternion.Euler(0f, testAngle, 0f);	
+					TurnPatrolBody(m_desiredAngle);
 				}
 			}
 		}
@@ -122,13 +146,46 @@
 		}
 	}
 
+	void ResetPatrolScan()
+	{
+		m_patrolScanStep = 0;
+		m_patrolScanHeld = 0f;
+		m_isPatrolPausing = false;
+	}
+
+	// Returns the yaw to face this frame while standing, and moves on to the next offset once the
+	// body has held the current one for long enough.
+	float NextPatrolScanYaw(float centreYaw)
+	{
+		float yaw = Mathf.Repeat(centreYaw + s_patrolScanOffsets[m_patrolScanStep], 360f);
+		if(Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, yaw)) <= PatrolScanTolerance)
+		{
+			m_patrolScanHeld += time.deltaTime;
+			if(m_patrolScanHeld >= PatrolScanHoldTime)
+			{
+				m_patrolScanHeld = 0f;
+				m_patrolScanStep = (m_patrolScanStep + 1) % s_patrolScanOffsets.Length;
+			}
+		}
+		return yaw;
+	}
+
 	void PatrolUpdate()
 	{
 		if(CurrentWaypoint != null)
 		{
 			m_waitTimer += time.deltaTime;
-			// Nothing moves until the wait has elapsed.
-			if(m_waitTimer > m_waitTime)
+			// The route goes on only after the wait has elapsed. Until then an enemy that walked
+			// here looks around on the spot.
+			if(m_waitTimer <= m_waitTime)
+			{
+				if(m_isPatrolPausing && IsPatrolHeadingFree())
+				{
+					m_desiredAngle = NextPatrolScanYaw(m_patrolPauseYaw);
+					TurnPatrolBody(m_desiredAngle);
+				}
+			}
+			else
 			{
 				if(!m_isStationary)
 				{
@@ -146,6 +203,7 @@
 
 	void PatrolExit(AIState nextState)
 	{
+		ResetPatrolScan();
 		if(m_nav != null)
 		{
 			m_nav.Stop();
